An AttributeConfigurationElement can end up pointing at two external attributes at once. If ExternalAttributeId is changed after an external definition has been attached, ExternalAttributeDefinition still returns the definition of the old id, so what is saved and what is used at runtime disagree. A definition should not outlive the id it belongs to: after a real id change the property should return null until a definition is assigned again.

ExternalAttributeId is a plain auto-property today, while the attached definition lives separately in externalAttributeDef. The link between them runs one way only: assigning ExternalAttributeDefinition copies StringId and Label into the saved properties, but assigning ExternalAttributeId does nothing to the definition. Suppose a definition with StringId "A1" and Label "Width" is attached, and then ExternalAttributeId is set to "B2". The element now has "B2" as its id, yet it still holds the "A1" definition. Code that works from the id and code that works from the definition then act on different attributes, and nothing signals the mismatch.

The id setter is where the two drift apart, so I want to handle it there. When the new id differs from the stored one, the setter stores it and clears externalAttributeDef. In the example, the id becomes "B2" and ExternalAttributeDefinition gives null, which is the state of an element whose definition has not been attached yet. Setting "A1" again while "A1" is stored returns early and keeps the definition, so a caller that repeats the same id loses nothing. The comparison is the ordinary string one, so "a1" counts as a different id from "A1".

I also considered leaving the id alone and comparing it with the definition's StringId each time the definition is read. That would make the result depend on StringId never changing after attachment, and I cannot assume that for every IExternalAttributeDefinition. Comparing old and new id at the moment of assignment depends only on values that the element itself stores.

The ExternalAttributeDefinition setter has to change with it. It currently stores the definition first and then assigns ExternalAttributeId. With the new id setter, attaching "A1" to a fresh element would change the id from null to "A1", clear the definition just stored, and then fail with a NullReferenceException when Label is read through externalAttributeDef. So the setter should copy the id and label from value first and store the definition last. That order also covers replacing "A1" with "B2" through the definition, and swapping in another definition object with the same id. I leave ExternalAttributeLabel untouched when only the id changes: clearing it could wipe a label that was deliberately set before the id, so the label remains the caller's responsibility.

The mapper classes work with this type, and they probably fill the saved properties on new elements, where no definition is attached and the clearing has no effect. What still has to be checked is whether any caller attaches a definition and afterwards sets a different id while relying on the old definition. Tests should pin down that a changed id yields a null definition with the label unchanged, that an equal id keeps the definition, and that both a first and a replacement definition are returned with their own id and label.

@@ -17,6 +17,8 @@
 {
     public class AttributeConfigurationElement : DbParametricItem, IAttributeConfigurationElement
     {
+        private string externalAttributeId;
+
         private IExternalAttributeDefinition externalAttributeDef;
 
         private Func<IAttributeDefinition, Maybe<IImportAttribute>> getImportAttributeFunc;
@@ -38,7 +40,25 @@
 
         public int DbDirection { get; set; }
 
-        public string ExternalAttributeId { get; set; }
+        /// <summary>
+        /// Setting a different id detaches ExternalAttributeDefinition, which then returns null
+        /// until a definition is assigned again. ExternalAttributeLabel is left as it is.
+        /// </summary>
+        public string ExternalAttributeId
+        {
+            get { return externalAttributeId; }
+            set
+            {
+                if (externalAttributeId == value)
+                {
+                    return;
+                }
+
+                // The attached definition belongs to the previous id.
+                externalAttributeId = value;
+                externalAttributeDef = null;
+            }
+        }
 
         public string ExternalAttributeLabel { get; set; }
 
@@ -73,9 +93,10 @@
                     throw new InvalidOperationException(
                         $"The {nameof(AttributeConfigurationElement)}.{nameof(ExternalAttributeDefinition)} parameter should not be set to NULL.");
                 }
+                // The definition is stored last, because a changed ExternalAttributeId clears it.
+                ExternalAttributeId = value.StringId;
+                ExternalAttributeLabel = value.Label;
                 externalAttributeDef = value;
-                ExternalAttributeId = externalAttributeDef.StringId;
-                ExternalAttributeLabel = externalAttributeDef.Label;
             }
         }
 
